The story tile in the travel view can only show a star total at once. A star the player has just earned looks the same as one earned long ago, so the reward passes unnoticed. The tile should also accept the stars already held plus the ones just earned, show the former immediately and fade the latter in one after another, at a speed adjustable in the inspector. Ticking the existing testStars option should play this when the tile starts, using _currentStars and _newStars. Plain star totals must display as they do today.

The tile has one way to present stars. ShowUnlockedStars takes a total and, as its own comment puts it, fills that many of three stars with opaque gold and hides the others. The total carries no notion of what is new, so a player who goes from one star to three sees the same still picture as a player who has had three all along.

The class already hints at the missing half. activeStarColor holds two golds that differ only in alpha, 0 and 1, which is just the pair a fade needs. The inspector has a Testing Variables section with testStars, _currentStars and _newStars, yet Start only looks up the shape and filling images and sets its flag, so ticking testStars has no effect there. The feature amounts to joining these pieces.

I add a separate public method, ShowNewStars, rather than another optional parameter on ShowUnlockedStars. The passport screen calls that method with a star count and an empty string, and it should keep getting an immediate result. A second method also reads better at a call site than two integers with a string between them. It delegates the final layout to ShowUnlockedStars, so the rule for which stars are visible stays in one place.

The meaning of _newStars has to be settled, because the name could be a new total or an increment. I take it as the number earned on top of _currentStars, and a comment beside the fields says so. The sum is clamped to the range 0 to 3, and the first star to fade is clamped to that result, so the indexes stay within the three stars the tile handles.

Take one star held and two just earned. Today the only option is to pass 3, and all three are opaque gold straight away. With ShowNewStars(1, 2), the total is 3 and the first fading index is 1: star 0 is opaque at once, while the fillings of stars 1 and 2 start at alpha 0. With the default duration of 0.4 seconds, star 1 is at alpha 0.25 after 0.1 seconds, and star 2 begins only when star 1 is full. The whole reveal takes about 0.8 seconds, give or take a frame.

Now take two held and three earned, which is more than fits. The total clamps to 3, the first index is 2, and only the last star fades. With nothing new, for example ShowNewStars(2, 0), the first index equals the total and the method returns after the plain display. A duration of zero or less takes the same exit, which gives designers an easy way to switch the effect off.

A coroutine is the natural tool, but it brings its own hazards. It cannot start on an inactive object, so when the component is not active and enabled the stars simply stay fully lit. If the tile is deactivated halfway through, the coroutine dies and a half-transparent star would remain on return. OnDisable therefore settles the fade by making the fillings opaque. It touches only colours and leaves the active state of the star objects alone, since toggling children while their parent is being deactivated is something the engine complains about.

A tile may also be given other data while a fade is running. Without care, the old coroutine would go on writing alpha into stars that now belong to another story. ShowUnlockedStars therefore finishes any running fade before it lays out the stars, and ShowNewStars inherits that protection because it goes through the same method. When no fade is running, the helper returns immediately, so a plain total follows the same path as before.

For timing I use unscaled time. This is menu feedback, and with the time scale at zero a scaled fade would leave an earned star transparent for as long as the pause lasts, which misreports progress. The loop yields before it first advances, so the coroutine never completes inside StartCoroutine and the stored handle cannot be left pointing at a finished run. Each star is also set to the exact opaque gold after its loop, which covers a duration changed in the inspector during play.

The test toggle belongs at the end of Start, after the flag is set; otherwise the nested call to ShowUnlockedStars would enter Start again without end. Start can run twice, once on demand and once from the engine, so with testStars ticked the preview may replace real data supplied before the engine's own call. That is acceptable for a testing switch, but any prefab that has it ticked by accident will now show it, so saved prefabs still have to be checked.

A play mode test should pin down that ShowNewStars(1, 2) leaves star 0 opaque and stars 1 and 2 at alpha 0 on return, and that all three are opaque once the duration has passed twice over. It should also call ShowUnlockedStars(1) in the middle of a fade and confirm that only one star remains visible afterwards. Deactivating and reactivating the tile during a fade should leave full gold, and calling ShowNewStars on an inactive tile should light the stars without an error.

@@ -2,8 +2,10 @@
  * Display tile for a story in the travel view. It colors the cover and sets the intelligence icon
  * from ViewManager by slug, downloads the cover picture, and lights up to three stars. Start
  * caches each star's Shape and Shape/Filling images, and ShowUnlockedStars runs Start first if it
- * has not run yet.
+ * has not run yet. ShowNewStars also fades in the stars that were just earned, one after another,
+ * and Start plays it with the testing values when testStars is ticked.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.SceneManagement;
@@ -26,9 +28,12 @@
 
     [Header("STARS")]
     public List<GameObject> stars;
+    [Tooltip("Seconds each newly earned star takes to fade in. 0 shows it at once.")]
+    public float starFadeDuration = 0.4f;
 
     private Image[] starsShape;
     private Image[] starsFilling;
+    private Coroutine starsFade;
 
     private Color[] activeStarColor = new Color[] { new Color(1, 0.8823529f, 0.3921569f,0),
         new Color(1,0.8823529f,0.3921569f,1)};
@@ -39,6 +44,7 @@
     public bool testStars;
     [ConditionalHide("testStars", true)]
     public int _currentStars;
+    // Stars earned on top of _currentStars, not the new total.
     [ConditionalHide("testStars", true)]
     public int _newStars;
 
@@ -52,6 +58,14 @@
         starsFilling = stars.Select(star => star.transform.Find("Shape/Filling").GetComponent<Image>()).ToArray();
 
         inititialized = true;
+
+        if (testStars) ShowNewStars(_currentStars, _newStars);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the tile kills the coroutine, so leave no star half faded.
+        FinishStarsFade();
     }
 
     public void SetColorCoverByIntelligence(string slug)
@@ -82,6 +96,8 @@
 
         if (!inititialized) Start();
 
+        FinishStarsFade();
+
         // Fills the first unlockedStars of three stars with opaque gold and hides the others; 3 or
         // more shows all three. stars must hold at least three entries.
         int count = 1;
@@ -99,5 +115,54 @@
             }
         }
     }
+
+    // Shows currentStars at once and fades in the newStars earned on top of them.
+    public void ShowNewStars(int currentStars, int newStars)
+    {
+        int total = Mathf.Clamp(currentStars + newStars, 0, 3);
+        int first = Mathf.Clamp(currentStars, 0, total);
+
+        ShowUnlockedStars(total);
+
+        // An inactive tile can not run the fade; its stars stay fully lit.
+        if (first == total || starFadeDuration <= 0 || !isActiveAndEnabled) return;
+
+        for (int istars = first; istars < total; istars++)
+        {
+            starsFilling[istars].color = activeStarColor[0];
+        }
+
+        starsFade = StartCoroutine(FadeInStars(first, total));
+    }
     #endregion
+
+    private IEnumerator FadeInStars(int first, int total)
+    {
+        for (int istars = first; istars < total; istars++)
+        {
+            float elapsed = 0;
+            while (elapsed < starFadeDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                starsFilling[istars].color = Color.Lerp(activeStarColor[0], activeStarColor[1], elapsed / starFadeDuration);
+            }
+            starsFilling[istars].color = activeStarColor[1];
+        }
+
+        starsFade = null;
+    }
+
+    private void FinishStarsFade()
+    {
+        if (starsFade == null) return;
+
+        StopCoroutine(starsFade);
+        starsFade = null;
+
+        for (int istars = 0; istars < 3; istars++)
+        {
+            starsFilling[istars].color = activeStarColor[1];
+        }
+    }
 }
